The class that indexes gauge readings by group and fan spells out the handling of a group's inner fan dictionary separately in several methods. Adding a reading and adding a door fan each carry their own version of "use the group's dictionary, or start one if the group is new", and adding a door fan also builds and stores the per-fan collection twice, once per branch. The per-fan lookup repeats the group lookup too. These rules should live in one place each, so that they cannot drift apart. Callers must see exactly the same results as today.

The state in question is `_groupReadingsByFanList`, which maps a group number to an inner dictionary of `FanReadingsCollectionInfo` keyed by fan number. Two code paths need that inner dictionary to exist before they go on. `AddGaugeReading` asks `ReturnFanReadingsDictionaryForGroup` for it, tests for null, creates an empty one and stores it. `AddNewDoorFan` does the same job in another shape, with a `ContainsKey` test, an early return for a known group, and a tail that handles a new group.

The second shape is the more awkward one. Both branches of `AddNewDoorFan` construct a `FanReadingsCollectionInfo` from the same `doorFan` and store it under the same `dfNum`; the only real difference is where the inner dictionary comes from. Anyone who changes how a per-fan collection is built has to notice the early return and make the same change twice. Missing one would give a fan different treatment depending on whether it is the first in its group, which is easy to overlook.

`ReturnFanReadingsCollForFan` has a milder form of the same problem. It checks `_groupReadingsByFanList` for null, checks for the group key and indexes, and only then asks about the fan. The group half of that is already what `ReturnFanReadingsDictionaryForGroup` is for: it hands back the inner dictionary, or null when there is none. Calling it leaves one condition about the fan and one level less of nesting.

For the two creating paths I want a private method that returns the existing inner dictionary or stores and returns a new one. I prefer that to making `ReturnFanReadingsDictionaryForGroup` itself create on demand. That method is public, and a lookup that quietly registers a group would be a behaviour change: `ReturnFanReadingsCollForFan` would then add empty groups merely by being asked. The target point code calls that lookup with a fan and a group number, so reading must stay free of side effects. Keeping the creating variant private, built on top of the plain lookup, makes the distinction explicit.

Take door fan 5 in group 2, with group 2 not yet known. At present `AddNewDoorFan` skips the `ContainsKey` branch, makes a dictionary, puts the new collection under 5 and stores the dictionary under 2. With the shared method, the lookup for 2 gives null, an empty dictionary is stored under 2, and the collection goes in under 5. If fan 6 of group 2 follows, the present code takes the early-return branch, while the new code gets the same dictionary back and adds 6 to it. Either way group 2 ends up holding 5 and 6, and adding fan 5 again still replaces its collection with a fresh one.

The lookup gives the same answers too. With only fan 5 in group 2, asking for fan 5 in group 2 returns its collection, fan 7 in group 2 returns null because the key is missing, and fan 5 in group 3 returns null because there is no inner dictionary. Both the present and the new lines lead there, and neither stores anything for group 3.

One ordering detail deserves care in `AddNewDoorFan`. Today, for a new group, the dictionary is registered only after the `FanReadingsCollectionInfo` has been constructed, so a constructor that throws leaves no empty group behind. I keep that by constructing the collection first and asking for the group's dictionary afterwards. In `AddGaugeReading` the dictionary is still obtained before the `needToPutIntoRangeSpecificCollections` test, so a reading added with that flag off, as the static point code does, still registers its group.

Tests should pin down the outcomes rather than the new method. Adding two fans to an unseen group should leave both retrievable, and adding the same fan twice should yield a different collection instance the second time. A lookup in an unknown group should return null, and `ReturnFanReadingsDictionaryForGroup` should still return null for that group afterwards. Adding a reading for an unseen group should make that same method return an empty dictionary, since no per-fan collection is created there. No signature that callers use changes, so nothing outside the class needs to follow.

@@ -148,12 +148,7 @@
 			}
 
 			
-			dictByFanNumForGroup = ReturnFanReadingsDictionaryForGroup(doorFanGroup);
-			if (dictByFanNumForGroup == null)
-			{
-				dictByFanNumForGroup = new Dictionary<int, FanReadingsCollectionInfo>();
-				_groupReadingsByFanList[doorFanGroup] = dictByFanNumForGroup;
-			}
+			dictByFanNumForGroup = ReturnOrCreateFanReadingsDictionaryForGroup(doorFanGroup);
 
 			if (needToPutIntoRangeSpecificCollections)
 			{
@@ -282,20 +277,10 @@
 			var gpReadingCollPerFan = new GaugePressureReadingsCollectionInfo();
 			_allReadingsByFan[dfNum] = gpReadingCollPerFan;
 
-			if (_groupReadingsByFanList.ContainsKey(grpNum))
-			{
-				var dictionaryByDF = _groupReadingsByFanList[grpNum];
-
-				var aReadingCollInfo = new FanReadingsCollectionInfo(doorFan);
-				dictionaryByDF[dfNum] = aReadingCollInfo;
-				return;
-			}
-
-			//Add a dictionary for the numbered group
-			var dictionaryByNumberedDF = new Dictionary<int, FanReadingsCollectionInfo>();
-			var newReadingCollInfo = new FanReadingsCollectionInfo(doorFan);
-			dictionaryByNumberedDF[dfNum] = newReadingCollInfo;
-			_groupReadingsByFanList[grpNum] = dictionaryByNumberedDF;
+			//build the collection first, so a new group is only registered once there is a fan to put in it
+			var aReadingCollInfo = new FanReadingsCollectionInfo(doorFan);
+			var dictionaryByDF = ReturnOrCreateFanReadingsDictionaryForGroup(grpNum);
+			dictionaryByDF[dfNum] = aReadingCollInfo;
 		}
 
 		/// <summary>
@@ -422,15 +407,11 @@
 		/// </summary>
 		public FanReadingsCollectionInfo ReturnFanReadingsCollForFan(int doorFanNum, int doorFanGroup)
 		{
-			Dictionary<int, FanReadingsCollectionInfo> dictRangeInfoForDF;
 			FanReadingsCollectionInfo aReadingsCollInfo = null;
-			if (_groupReadingsByFanList != null && _groupReadingsByFanList.ContainsKey(doorFanGroup))
-			{
-				dictRangeInfoForDF = _groupReadingsByFanList[doorFanGroup];
-				if (dictRangeInfoForDF != null && dictRangeInfoForDF.ContainsKey(doorFanNum))
-				{
-					aReadingsCollInfo = dictRangeInfoForDF[doorFanNum];
-				}
+			var dictRangeInfoForDF = ReturnFanReadingsDictionaryForGroup(doorFanGroup);
+			if (dictRangeInfoForDF != null && dictRangeInfoForDF.ContainsKey(doorFanNum))
+			{
+				aReadingsCollInfo = dictRangeInfoForDF[doorFanNum];
 			}
 			return aReadingsCollInfo;
 		}
@@ -449,6 +430,21 @@
 				}
 			}
 			return aFanRedingsList;
+		}
+
+		/// <summary>
+		/// Stores an empty inner dictionary for the group when it has none yet; for a lookup
+		/// without that side effect use ReturnFanReadingsDictionaryForGroup.
+		/// </summary>
+		private Dictionary<int, FanReadingsCollectionInfo> ReturnOrCreateFanReadingsDictionaryForGroup(int doorFanGroup)
+		{
+			var dictionaryByFanNum = ReturnFanReadingsDictionaryForGroup(doorFanGroup);
+			if (dictionaryByFanNum == null)
+			{
+				dictionaryByFanNum = new Dictionary<int, FanReadingsCollectionInfo>();
+				_groupReadingsByFanList[doorFanGroup] = dictionaryByFanNum;
+			}
+			return dictionaryByFanNum;
 		}
 
 		public Dictionary<int, FanReadingsCollectionInfo> ReturnFanReadingsDictionaryForGroup(int doorFanGroup)
